The photos app lets the gallery fall out of step with the saved photos. A photo saved while the app is open gets no tile until the app is closed and opened again, so a player who takes a picture with the gallery on screen does not see it. There is also no way to delete one saved photo or to clear them all. The gallery should always show exactly the saved photos, and callers should be able to remove a photo or wipe the collection, with any open gallery updating straight away.

Today the app keeps a plain list of PhotoInfo values and builds tiles only when it is activated. OnSetActivated calls LoadPhotos when toActive is true. LoadPhotos clears the container and then creates one tile per saved photo. SavePhoto only does photos.Add and never touches the container. The file's header comment says this outright: a photo saved while the app is open shows up at the next activation. Nothing in the class removes a photo, so the list only ever grows for as long as the component lives.

The cause is that the tiles are built as a snapshot. The class never records which tile belongs to which photo, and it never records whether the gallery is on screen. With neither piece of state, SavePhoto cannot append a tile and no removal method could take one away. A full rebuild through ClearChildren is its only tool.

I want to keep the rebuild on activation. It is simple and it guarantees a correct gallery every time the app opens. Alongside it I will keep a list of PhotoItemController tiles that runs parallel to photos, index for index, plus a private flag that OnSetActivated sets from toActive. The tile creation that sits inline in LoadPhotos moves into a small helper that builds a tile, sets its image, wires HandleSelect and returns the controller. LoadPhotos uses the helper for each photo and records the tile. SavePhoto calls the same helper for the new photo when the gallery is showing, so both paths set a tile up the same way.

The code offers a shortcut: rebuild everything by calling LoadPhotos from SavePhoto and from any removal. That would work, but it destroys and recreates every tile on each change, and the tiles carry textures. Updating a single tile is cheap, and the snapshot rebuild still exists as the fallback on each activation. I also chose my own flag over reading IsActivated back. The class only ever assigns that property, so I would rather rely on the value OnSetActivated receives. That hook is what the base class probably calls on each change of state.

For removal I add RemovePhoto, which finds the photo's index in photos. If the photo is not saved, it returns false and changes nothing. Otherwise it removes the entry and, if the gallery is showing and the index falls inside the tile list, it takes out the matching tile and destroys its game object. The component is a Behaviour, since it sets this.enabled, so Destroy is available without a new import. The index check protects against a tile list that is shorter than expected. I also add ClearPhotos, which empties both lists and clears the container, so stale tiles cannot linger.

There are edge cases. While the gallery is hidden, the tile list may be stale, but I only read it when the flag is true, and the next activation rebuilds it from scratch in LoadPhotos. HandleSelect still invokes the callback before CloseApp, so a callback that saves a photo runs while the flag is still true and gets a tile just before the app closes. The next opening rebuilds that tile anyway. Equality for IndexOf is whatever PhotoInfo provides, so removal works by the same identity that callers already use for the saved instances.

Some worked values. Say photos holds A and B and the app is open with two tiles. Today, SavePhoto(C) leaves the container at two tiles until the app is reopened, and then it shows three. With the change, the container shows three tiles at once and the tile list is [A, B, C]. Then RemovePhoto(B) returns true, photos becomes [A, C] and the tiles are A and C. RemovePhoto on a photo that was never saved returns false and leaves both lists untouched. Selecting a tile still hands its texture to the callback and closes the app.

Nothing the callers use changes shape. PhoneOS and PhoneController still call OpenApp with an OnSelectCallback. HasPhotos still counts the photos list, so it also reflects removals now. SavePhoto keeps its signature and is only silent about tiles when the gallery is hidden. The header comment no longer holds, so I will rewrite it to say that the tiles track saves and removals live, and that activation still rebuilds them.

A test should pin down four things. Saving while active adds exactly one child to the container. Saving while inactive adds none, and activating afterwards yields one tile per photo. RemovePhoto returns false for an unknown photo and true for a saved one, and a true result drops the matching tile while the gallery is open. ClearPhotos leaves HasPhotos false and the container empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps photos saved during play and shows them as clickable tiles. Activation rebuilds the tiles
  * from every saved photo. Choosing a tile hands its texture to the callback given to OpenApp and
- * closes the app. SavePhoto only appends, so a photo saved while the app is open appears at the
- * next activation.
+ * closes the app. While the app is open the tiles follow the saved photos live: SavePhoto adds a
+ * tile, RemovePhoto takes the matching one away and ClearPhotos empties the gallery. Activation
+ * still rebuilds everything, so a hidden gallery catches up the next time it opens.
  */
 using System.Collections.Generic;
 using Cooking.Managers.Audio;
@@ -25,12 +26,16 @@
         public OnSelectCallback onSelect;
 
         protected List<PhotoInfo> photos = new List<PhotoInfo>();
+        // Parallel to photos, index for index, but only trusted while isShowingPhotos is true.
+        protected List<PhotoItemController> photoItems = new List<PhotoItemController>();
+        private bool isShowingPhotos;
 
         public bool HasPhotos {
             get { return this.photos.Count > 0; }
         }
         
         protected override void OnSetActivated(bool toActive) {
+            this.isShowingPhotos = toActive;
             if (toActive) {
                 this.LoadPhotos();
             }
@@ -50,17 +55,48 @@
 
         public void SavePhoto(PhotoInfo photoInfo) {
             this.photos.Add(photoInfo);
+            if (this.isShowingPhotos) {
+                this.photoItems.Add(this.CreatePhotoItem(photoInfo));
+            }
+        }
+
+        public bool RemovePhoto(PhotoInfo photoInfo) {
+            int index = this.photos.IndexOf(photoInfo);
+            if (index < 0) {
+                return false;
+            }
+            this.photos.RemoveAt(index);
+            if (this.isShowingPhotos && index < this.photoItems.Count) {
+                var photoItem = this.photoItems[index];
+                this.photoItems.RemoveAt(index);
+                if (photoItem != null) {
+                    Destroy(photoItem.gameObject);
+                }
+            }
+            return true;
+        }
+
+        public void ClearPhotos() {
+            this.photos.Clear();
+            this.photoItems.Clear();
+            GeneratorHelper.ClearChildren(this.photosContainer);
         }
 
         private void LoadPhotos() {
             // Clearing first stops tiles from piling up across openings, so each activation builds
             // exactly one tile per saved photo.
             GeneratorHelper.ClearChildren(this.photosContainer);
+            this.photoItems.Clear();
             foreach (var photo in this.photos) {
-                var photoController = GeneratorHelper.GenFromPrefab(this.photoItemPrefab, this.photosContainer);
-                photoController.SetImage(photo.texture);
-                photoController.onSelect = HandleSelect;
+                this.photoItems.Add(this.CreatePhotoItem(photo));
             }
+        }
+
+        private PhotoItemController CreatePhotoItem(PhotoInfo photo) {
+            var photoController = GeneratorHelper.GenFromPrefab(this.photoItemPrefab, this.photosContainer);
+            photoController.SetImage(photo.texture);
+            photoController.onSelect = HandleSelect;
+            return photoController;
         }
 
         /// <summary>
